The solution details view model changes the simplifier limits without leaving any trace. A requested limit outside the supported range is silently replaced by another number, and every publish overwrites the settings for all three limits at once without recording what was there before. When a well is requested with surprising paging or station distance, nobody can tell which values were applied, or when. We want diagnostic output that names the limit, the requested value and the applied value whenever an input is adjusted, and that shows old and new limits whenever the published settings really change. Accepted values and publishing must behave as today.

Each of the three setters passes its input through the same expression, Math.Max(1, Math.Min(100000, value)), and hands the result to RaiseAndSetIfChanged. The number the user asked for is gone at that point. Update then builds a WellSimplifierSettings from MaxStations, MaxStationDistance and MaxLogValues and assigns it to m_simplifierSettings.Settings, so the values that were in force are gone too. Neither step says anything to whoever later has to explain a strange result.

The adjustment is the first gap. If someone enters 250000 for MaxStations, the present setter stores 100000 and nothing records the difference. It is worse when the limit already stands at 100000: going by its name, RaiseAndSetIfChanged probably sees no change, so no publish follows and the input has no visible effect at all. With the new lines the stored value is still 100000, but a warning says that MaxStations was requested as 250000, is outside 1..100000, and that 100000 is used. An input of 500 gives 500 before and after, with no warning.

The second gap is the overwrite. The getters fall back to the shared settings only until a value is set locally, so an instance can hold a local number that no longer matches what is shared. Suppose it holds 500 for MaxStations while the shared settings have since moved to 2000, and the user now changes only MaxLogValues. Update publishes all three values, so MaxStations goes from 2000 back to 500 as a side effect. Today that leaves no sign. The new message lists each limit as old -> new, so it shows MaxStations 2000 -> 500 next to the intended change. Whether that overwrite is desirable is a separate question; I only want it to be seen.

For the output I use Trace from System.Diagnostics. The constructor is where a logger would have to come in, and a new parameter there would affect how the view model is created; the program registers it together with its view, so I prefer to leave that contract alone. A TraceSource of its own is the other candidate, but its switch is off by default, so the messages would stay hidden until someone configured it. Trace writes to whatever listeners the application has, which is enough for a few rare messages.

The clamp expression occurs three times, and the warning needs the value both before and after it. Repeating that in every setter would be noisy, so one small helper, ClampLimit, does the clamping and the reporting, and each setter passes its own nameof. RaiseAndSetIfChanged has to stay directly in the setters: it gets no property name explicitly, so it probably takes it from the calling member, and moving it into a helper would then raise the wrong name.

In Update I read the previous settings before the assignment, and take the three limits into locals so that the message reports exactly what was published. The assignment itself remains unconditional, because listeners may count on it even when the numbers match. Only the message is skipped when all three values are equal, since an identical triple tells a reader nothing and would bury the useful entries.

The bounds deserve care. An input of exactly 1 or 100000 comes out unchanged, so it must not warn, while 0 and 100001 must. Comparing the applied value with the requested one gives that without stating the range a second time in a condition. A negative input such as -5 still becomes 1 and now warns.

A test can attach a listener and pin this down: 0 stores 1 and yields one warning naming the property, 1 and 100000 yield none, a real change yields one informational message with old and new values, and a publish of equal values assigns the settings but stays quiet. Messages carry only fixed text, the class name, property names and integers, so nothing from the solution itself ends up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using Talneto.BaselineZ.Client.Application.Services;
 using Talneto.BaselineZ.Client.Application.Models;
@@ -49,7 +50,43 @@
     /// </summary>
     private void Update()
     {
-        m_simplifierSettings.Settings = new WellSimplifierSettings(MaxStations, MaxStationDistance, MaxLogValues);
+        var previous = m_simplifierSettings.Settings;
+        var maxStations = MaxStations;
+        var maxStationDistance = MaxStationDistance;
+        var maxLogValues = MaxLogValues;
+
+        m_simplifierSettings.Settings = new WellSimplifierSettings(maxStations, maxStationDistance, maxLogValues);
+
+        // Publishing the same values again is not worth a message.
+        if (previous.MaxStations == maxStations
+            && previous.MaxStationDistance == maxStationDistance
+            && previous.MaxLogValues == maxLogValues)
+        {
+            return;
+        }
+
+        // All three limits are listed, since a publish can also overwrite limits the user did not touch.
+        Trace.TraceInformation(
+            $"{nameof(SolutionDetailsViewModel)}: published simplifier limits: " +
+            $"{nameof(MaxStations)} {previous.MaxStations} -> {maxStations}, " +
+            $"{nameof(MaxStationDistance)} {previous.MaxStationDistance} -> {maxStationDistance}, " +
+            $"{nameof(MaxLogValues)} {previous.MaxLogValues} -> {maxLogValues}.");
+    }
+
+    /// <summary>
+    ///     Clamps a requested limit to 1..100000 and traces a warning if that changes the value.
+    /// </summary>
+    private static int ClampLimit(string name, int requested)
+    {
+        var applied = Math.Max(1, Math.Min(100000, requested));
+        if (applied != requested)
+        {
+            Trace.TraceWarning(
+                $"{nameof(SolutionDetailsViewModel)}: {name} was requested as {requested}, " +
+                $"which is outside 1..100000; using {applied}.");
+        }
+
+        return applied;
     }
 
     /// <summary>
@@ -59,7 +96,7 @@
     {
         get => this.GetOrDefault(m_simplifierSettings.Settings.MaxStations);
         // Clamped to 1..100000, so 0 becomes 1 and 250000 becomes 100000.
-        set => this.RaiseAndSetIfChanged(Math.Max(1, Math.Min(100000, value)));
+        set => this.RaiseAndSetIfChanged(ClampLimit(nameof(MaxStations), value));
     }
 
     /// <summary>
@@ -69,7 +106,7 @@
     {
         // Until set locally, the value comes from the current shared settings.
         get => this.GetOrDefault(m_simplifierSettings.Settings.MaxStationDistance);
-        set => this.RaiseAndSetIfChanged(Math.Max(1, Math.Min(100000, value)));
+        set => this.RaiseAndSetIfChanged(ClampLimit(nameof(MaxStationDistance), value));
     }
 
     /// <summary>
@@ -79,6 +116,6 @@
     {
         get => this.GetOrDefault(m_simplifierSettings.Settings.MaxLogValues);
         // Same clamp as the other limits; a negative input is stored as 1.
-        set => this.RaiseAndSetIfChanged(Math.Max(1, Math.Min(100000, value)));
+        set => this.RaiseAndSetIfChanged(ClampLimit(nameof(MaxLogValues), value));
     }
 }
